If the players of a new room are set while the previous room's are still being placed one per frame, both rooms end up in the same player list, with extra characters and repeated player indexes. Only the most recently requested room should end up in the battle.

set_players is a coroutine that starts by returning the current players to the pool and clearing both players and strongboxes, then adds one player and waits a frame after each. That opening cleanup assumes nobody else is still filling the list. If a second call begins while the first is waiting at its yield, the first knows nothing about it. It wakes on the next frame and goes on adding players from the old room to the list that the second call has just emptied.

Take two rooms of four slots, where the second call begins after the first has added two players. Today those two are pooled, then the second call adds its four and the first still adds its remaining two, so players holds six entries, and player indexes 2 and 3 appear twice if both rooms number their slots 0 to 3. The battle UI sizes its arrays by MAX_PLAYER, so the surplus can probably do harm there too. With the fix the first call wakes, sees that it is no longer the latest and ends, and the list holds the four players of the second room. A single call with nothing overlapping it gives the same list as now.

I let each call take a number from a counter and compare it when it wakes. Refusing a second call while one is running would keep the wrong room, and relying on the caller to stop the old coroutine leaves every caller responsible for it. The comparison belongs directly after the yield, before the loop asks for the next slot: if the caller refills the same slots list for the new room, advancing the old enumeration would throw.

Nothing is left behind by stopping there, because each player is already in the list before the wait and the newer call's opening cleanup pools it. Code that waits on the older coroutine now resumes sooner, while the newer room may still be filling; that still has to be checked at the call sites. A test should step two overlapping enumerators by hand and pin the final count and indexes.

@@ -23,6 +23,8 @@
     List<CPlayer> players = new List<CPlayer>();
     // teammates who share their assets share a strongbox
     Dictionary<byte, CStrongBox> strongboxes = new Dictionary<byte, CStrongBox>();
+    // Number of the set_players call that began last. Only that call may fill the players.
+    int latest_set_number = 0;
 
     public CPlayer create_player(short char_id, byte player_index)
     {
@@ -77,9 +79,13 @@
     }
 
     // the players of the room, one a frame
+    // A newer call takes over: an older one that is still placing its players ends early.
     public IEnumerator set_players(List<CPlayerSlot> slots)
     {
+        int set_number = ++latest_set_number;
+
         // The previous players go back to the pool first, so the new room can reuse their objects.
+        // This includes the ones an unfinished older call has placed so far.
         players.ForEach(back_to_pool);
         players.Clear();
         strongboxes.Clear();
@@ -108,6 +114,13 @@
             players.Add(player);
             // Waits a frame after each player, so the list fills over several frames.
             yield return 0;
+
+            // Another room was set during the wait. Its call has already pooled our players, and
+            // slots may have been refilled for it, so stop before reading the next slot.
+            if (set_number != latest_set_number)
+            {
+                yield break;
+            }
         }
     }
 
